The zoom button does not reliably show the state of the current weapon. If the weapon offers aim mode at startup, a sprite that begins transparent stays transparent. If the button is disabled partway through a fade, enabling it again can leave the sprite half faded. A weapon switch arriving before the first state is shown makes that state fade in instead of appearing at once. Whenever the button is enabled and the weapon is ready, the sprite should immediately show the right state. Weapon switches after that should still fade over 0.3 s.

The button keeps its own record of the sprite's opacity in `_opacity` and compares the wanted value against it before doing anything. That record starts at 1, although nothing has been sent to the sprite yet. When the two values agree, `SetButtonAlpha` returns early and the sprite is never touched. So the comparison is only as good as the record, and the record is a guess until the first state has really been applied.

The startup case shows this directly. Suppose the sprite is set up with alpha 0 and the first weapon has aim mode. The poll finds the weapon initialised and calls `SetButtonAlpha(0f)`. The target is 1, `_opacity` is 1, the method returns, and the button stays invisible even though zooming is available. The opposite case works only because the target of 0 happens to differ from the initial 1.

The second failure has the same root. `_opacity` is written when a fade starts, not when it finishes. Take a switch to a weapon without aim mode: the target is 0, `_opacity` becomes 0 and a 0.3 s fade begins. `OnDisable` stops only the polling coroutine and says nothing about the fade. If the fade does not carry on while the object is inactive, which probably depends on how the action is driven, the sprite is left at some middle value such as 0.5. On enabling, the poll asks for 0, the record already says 0, and the early return leaves the sprite at 0.5.

The third case is one of ordering. A switch event can arrive while the poll is still waiting for `Initialized`. Today it goes straight into `SetButtonAlpha(0.3f)`, so with a target of 0 the record moves from 1 to 0 and a slow fade starts. When the poll then asks for the same state with zero duration, it matches the record and is skipped. The state that should appear at once is faded in instead. A switch during a disabled period has a similar effect, because the listener stays registered until `OnDestroy`.

The smallest repair would be to start `_opacity` at a value that can never match, such as -1. That cures startup, but not the interrupted fade or the early event, since both go wrong after the record has been written. Resetting it to -1 on disabling would cover one more case while hiding the meaning in a magic number. I prefer a plain `_opacityApplied` flag that says whether the record can be trusted.

I also want the first state to have no skip at all, so I split the two uses of `SetButtonAlpha`. `SnapButtonAlpha` takes the target, stores it, marks it as applied and starts a zero-duration fade without comparing anything. `FadeButtonAlpha` keeps the comparison, where it is still useful: two aim-mode weapons in a row need no new fade, and a fade already heading for the right value should not restart. The target then only needs to be a local value, so the `_targetOpacity` field has no further purpose.

With the new lines, the startup example gives a target of 1, `_opacity` set to 1 and a zero-duration fade to 1, whatever alpha the sprite began with. In the interrupted example, disabling aborts the fade and clears the flag; enabling again polls, finds the target 0 and snaps the sprite from 0.5 to 0. A later switch to an aim-mode weapon compares 0 with 1 and fades over 0.3 s, as it does now.

`OnDisable` has to abort the fade as well as clear the flag. If it only cleared the flag, an old fade that somehow survived the inactive period could keep writing to the sprite until the next snap replaced it. Aborting is needed in three situations now, namely on disabling, on destruction and before a new fade, so it belongs in one `StopFade` method that also forgets the action. Aborting an action that may already have ended is nothing new, since the present code does that before every new fade.

`OnWeaponSwitch` returns while the flag is false. No information is lost, because the poll reads the weapon held at the moment it finishes, not the one named in the event. The cost is that a switch before `Initialized` becomes true no longer changes the button by itself; it waits for the poll. That matches the purpose of the poll, which exists because the weapon cannot be relied on before then.

I considered using `_determineZoomingCoroutine` being null as the sign that polling is over, which would avoid a new field. It does not work. When the weapon is ready at the moment of enabling, the coroutine runs to its end inside `StartCoroutine`, and the returned handle would then be assigned over any null written from within. A separate flag set by the snap has no such ordering trap.

Setup order matters for code that builds the button by hand. The mission tests add the component first and assign `sprite` on the next line, so nothing may touch the sprite during that first enabling. The snap still sits behind the check for a ready player weapon, the same condition as today, so its timing does not move earlier. One thing still to check is that a zero-duration `FadeUISpriteTo` behaves when started on an object that is only just becoming active, since enabling will now do this every time the weapon is ready.

Tests should pin down four outcomes: a sprite starting at alpha 0 with an aim-mode weapon ends at 1 once the weapon is ready; disabling in mid-fade and enabling again gives exactly 0 or 1; a switch before initialisation does not slow down the first state; and a switch after it still takes 0.3 s. A switch between two weapons with the same aim-mode answer should start no fade. The header comment describes the enabling and switching rules, so it needs to state the new ones too.

@@ -1,9 +1,12 @@
 /*
  * Shows or hides a zoom toggle sprite depending on whether the current weapon has aim mode, and
  * switches zoom on click. After enabling, a coroutine polls at each end of frame until the
- * player's weapon is initialised, then applies the sprite state with zero fade time. Later
- * weapon-switch events fade it over 0.3 s. The switch listener is added in Start and removed in
- * OnDestroy with the same method of this instance, so the two delegates compare equal.
+ * player's weapon is initialised, then applies the sprite state with zero fade time, whatever
+ * alpha the sprite had before. Later weapon-switch events fade it over 0.3 s. Switches that arrive
+ * while the button is disabled or still polling start no fade, because the poll applies the state
+ * of the weapon held when it finishes. Disabling the button aborts a running fade. The switch
+ * listener is added in Start and removed in OnDestroy with the same method of this instance, so
+ * the two delegates compare equal.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,8 +21,10 @@
 	private Coroutine			_determineZoomingCoroutine;
 	private Action				_alphaAnim;
 	private bool				_clickDelay;
-	private float				_targetOpacity;
-	private float				_opacity			= 1f;
+	// The opacity the sprite has or is fading to. Only meaningful while _opacityApplied is true.
+	private float				_opacity;
+	// False while disabled, and after enabling until the poll has applied the first state.
+	private bool				_opacityApplied;
 
 	private void Start ()
 	{
@@ -31,10 +36,7 @@
 
 	private void OnDestroy()
 	{
-		if (_alphaAnim != null)
-		{
-			_alphaAnim.Abort();
-		}
+		StopFade();
 		EvtBase<EvtDelegate<string>>.Unregister("PlayerWeapon.WeaponSwitch", OnWeaponSwitch);
 	}
 
@@ -49,6 +51,10 @@
 		{
 			StopCoroutine(_determineZoomingCoroutine);
 		}
+		// An aborted fade leaves the sprite at some alpha in between, so _opacity can no longer be
+		// trusted. The next enabling applies the state afresh.
+		StopFade();
+		_opacityApplied = false;
 	}
 
 	private IEnumerator DetermineZooming()
@@ -57,8 +63,8 @@
 		{
 			if (_playerManager != null && _playerManager.playerWeapon != null && _playerManager.playerWeapon.Initialized)
 			{
-				// A zero duration makes the first state change immediate rather than faded.
-				SetButtonAlpha(0f);
+				// The first state after enabling is always applied, and at once rather than faded.
+				SnapButtonAlpha();
 				yield break;
 			}
 			yield return new WaitForEndOfFrame();
@@ -82,24 +88,53 @@
 
 	private void OnWeaponSwitch(string weaponKey)
 	{
-		SetButtonAlpha(0.3f);
-	}
-
-	private void SetButtonAlpha(float duration)
-	{
-		_targetOpacity = !isAimModeAvailable() ? 0f : 1f;
-		// This early return skips restarting a fade. _opacity starts at 1, so if the weapon has
-		// aim mode at startup, no fade runs and the sprite keeps whatever alpha it already has.
-		if (Mathf.Approximately(_opacity, _targetOpacity))
+		// While disabled or still polling there is no known state to fade from. The poll applies
+		// the state of the weapon held when it finishes.
+		if (!_opacityApplied)
 		{
 			return;
 		}
-		_opacity = _targetOpacity;
+		FadeButtonAlpha(0.3f);
+	}
+
+	private float GetTargetOpacity()
+	{
+		return !isAimModeAvailable() ? 0f : 1f;
+	}
+
+	private void SnapButtonAlpha()
+	{
+		// No comparison with _opacity here: the sprite's real alpha is not known yet.
+		_opacity = GetTargetOpacity();
+		_opacityApplied = true;
+		StartFade(0f);
+	}
+
+	private void FadeButtonAlpha(float duration)
+	{
+		float targetOpacity = GetTargetOpacity();
+		// The sprite already has this opacity or is fading to it, so a running fade is left alone.
+		if (Mathf.Approximately(_opacity, targetOpacity))
+		{
+			return;
+		}
+		_opacity = targetOpacity;
+		StartFade(duration);
+	}
+
+	private void StopFade()
+	{
 		if (_alphaAnim != null)
 		{
 			_alphaAnim.Abort();
+			_alphaAnim = null;
 		}
-		_alphaAnim = new FadeUISpriteTo(_targetOpacity, duration);
+	}
+
+	private void StartFade(float duration)
+	{
+		StopFade();
+		_alphaAnim = new FadeUISpriteTo(_opacity, duration);
 		_alphaAnim.Start(sprite.gameObject);
 	}
 
